When a document carries both the legacy and the newer export view storage, the version checks go wrong on some versions. A stored 3.0 is treated as older than 2.1, so the saved id list is passed over for the legacy single id. The reported major and minor versions can also come from the legacy data while the ids come from the list, or be taken one from each. Versions should be ordered as whole versions, and the reported version should always belong to the data that supplies the ids. Documents holding only one kind of storage must behave as they do now.

The trouble sits in how UseLegacyData decides between the two entities when both are present. It reads a major and a minor number from each and asks that every major be at least 2 and every minor be at least 1. That is four separate tests on numbers that only mean something in pairs. The comment above the condition even spells out the consequence: any minor of 0 gives OverwrittenNewSchema, which sends reads back to the legacy single id.

For 2.1 and 1.0 this happens to give the right answer, which is why it is easy to overlook. It breaks at the first round version above the threshold. A newer entity stamped 3.0 has a minor of 0, so it fails the minor test although 3.0 is plainly later than 2.1. The same goes for a legacy entity at 3.0. The stamp is 2.1 today, so this probably takes data from a later release, but stored documents outlive the add-in that opens them.

Take a newer entity at 3.0 with the list 4, 8 next to a legacy entity at 2.1 with the id 3. Under the present condition the newer minor, 0, is not at least 1, so the status is OverwrittenNewSchema and the reader of the ids gets just 3. With the pair compared as a version, 3.0 passes on its major number alone, 2.1 passes by meeting the threshold exactly, and the status becomes NewSchema, so the list 4, 8 is used.

The second weakness is next door, in GetMajorVersion and GetMinorVersion. Each one asks the legacy schema first and turns to the newer one only on InvalidIdValue. Neither consults the status at all. In the example above they answer 2 and 1, the legacy numbers, and once the list is chosen correctly that answer would describe data that nobody is reading. Mending only the comparison would therefore make this mismatch more common, so the two belong together.

Because the two fallbacks are independent, they can also split the pair. Suppose the legacy entity has a major of -1 and a minor of 0 while the newer one is at 2.1. The major lookup sees -1 and moves on to the newer entity for 2, while the minor lookup is content with the legacy 0. The caller reads 2.0, a version that neither entity carries. I want both numbers to come from one entity, whatever that entity holds.

So I route both getters through one helper, GetVersionField, that switches on UseLegacyData: NewSchema reads the newer schema, OnlyLegacySchema and OverwrittenNewSchema read the legacy one, and anything else gives InvalidIdValue. In the split case the legacy major is negative, the status is OverwrittenNewSchema, and the getters answer -1 and 0. That is not a pretty version, but it honestly describes the entity whose id is in use instead of borrowing half of another.

A smaller option is to swap the order of the two lookups, newer first and legacy second. I reject it because it is wrong for the overwritten case: with a newer 2.1 and a legacy 1.0 the ids come from the legacy entity, and reporting 2.1 would mislead. The status already answers which entity counts, and asking it keeps a single rule instead of two that have to be kept in agreement by hand.

For the comparison I add HasIdListVersion, applied to each entity in turn. A major above 2 passes, a major of exactly 2 needs a minor of at least 1, and everything lower fails. I also reject a negative number in either half. Without that, a major of 3 with an unreadable minor would pass on the major alone, whereas the present condition refuses it. Incomplete version data should keep falling back to the legacy entity, so this guard is there to preserve that.

The threshold deserves its own constants. The comment on MajorVersion says the stamped version is also the one UseLegacyData treats as the threshold, and it would be tempting to compare against MajorVersion and MinorVersion directly. But if someone later raises the stamp, lists saved at 2.1 would suddenly look too old beside a legacy entity. The minimum trusted version and the version written on save are equal today for different reasons, so I keep them apart and reword that comment.

Documents with one entity are unaffected in what they report. With only the legacy entity, the old getters read the legacy field, and the fallback found nothing newer to use; the new route reads the same field. With only the newer entity, the legacy lookup gave -1 and the newer value was returned, which is also what NewSchema gives. With no entity, or after Reset, the answer stays -1 for both. No stored field, name or stamp changes either.

Existing callers hold up under this. The tests expect 2 and 1 after a save, 1 and 0 alongside the single id 3, and -1 for each value after Reset. The first follows the newer entity and the last has none to read. The middle one comes from legacy data at 1.0, which stays below the threshold whether or not a newer entity sits beside it, so both the id and the version still come from there. The example program prints the version right after saving and sees the same numbers.

New tests should pin the cases where both entities exist. A newer 3.0 with a legacy 2.1 should give the list and report 3.0, and a newer 2.1 with a legacy 3.0 should give the list and report 2.1. A newer 2.1 with a legacy 2.0 or 1.0 should still give the legacy id and its own version. The last case worth fixing in place is a negative legacy major, where the two reported numbers must both come from the legacy entity.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int InvalidIdValue = -1;
         /// <summary>
+        /// Lowest version, 2.1, whose stored id list can be trusted. Kept apart from the version
+        /// stamped on save, so that raising the stamp does not disown lists saved earlier.
+        /// </summary>
+        private const int MinListMajorVersion = 2;
+        private const int MinListMinorVersion = 1;
+        /// <summary>
         /// Single shared instance created on first access of Instance, so the Document set by one
         /// caller's Initialize is seen by every other caller.
         /// </summary>
@@ -33,8 +39,8 @@
         private static readonly Guid mGuid = new Guid("{57C66E83-4651-496B-AEBB-69D085752C1B}");
 
         /// <summary>
-        /// Result of comparing which entities are present and their versions, used to choose where
-        /// GetExportViewSheetSetIdArray reads from.
+        /// Result of comparing which entities are present and their versions, used to choose which
+        /// entity GetExportViewSheetSetIdArray, GetMajorVersion and GetMinorVersion read from.
         /// </summary>
         private enum SchemaDataStatus
         {
@@ -87,26 +93,13 @@
 
         public int GetMajorVersion()
         {
-            int majorVersion = GetIntField(ExportOptionSchemaLegacy, ExportViewMajorVersionFieldName);
-            // A -1 here means the legacy entity or its field is absent, so the newer schema's copy
-            // of the same field is tried next.
-            if (majorVersion == InvalidIdValue) // Try to find major version under new schema 
-            {
-                majorVersion = GetIntField(ExportOptionSchema, ExportViewMajorVersionFieldName);
-            }
-
-            return majorVersion;
+            // Read from the same entity as the ids, so the version describes the data in use.
+            return GetVersionField(ExportViewMajorVersionFieldName);
         }
 
         public int GetMinorVersion()
         {
-            int minorVersion = GetIntField(ExportOptionSchemaLegacy, ExportViewMinorVersionFieldName);
-            if (minorVersion == InvalidIdValue) // Try to find minor version under new schema 
-            {
-                minorVersion = GetIntField(ExportOptionSchema, ExportViewMinorVersionFieldName);
-            }
-            
-            return minorVersion;
+            return GetVersionField(ExportViewMinorVersionFieldName);
         }
 
         public bool Initialize(Document doc)
@@ -183,15 +176,10 @@
                     return SchemaDataStatus.NewSchema;
                 }
 
-                int majorVersion = GetIntField(newerEntity, ExportViewMajorVersionFieldName);
-                int minorVersion = GetIntField(newerEntity, ExportViewMinorVersionFieldName);
-                int majorVersionLegacy = GetIntField(legacyEntity, ExportViewMajorVersionFieldName);
-                int minorVersionLegacy = GetIntField(legacyEntity, ExportViewMinorVersionFieldName);
-
-                // Each major and minor value is checked on its own. For example, new 2.1 with
-                // legacy 2.1 gives NewSchema, but legacy 1.0 or any minor of 0 gives
-                // OverwrittenNewSchema, which makes reads fall back to the legacy single id.
-                if (majorVersion >= 2 && minorVersion >= 1 && majorVersionLegacy >= 2 && minorVersionLegacy >= 1)
+                // The list is trusted only when both entities carry a version of at least 2.1. For
+                // example, new 3.0 with legacy 2.1 gives NewSchema, but new 2.1 with legacy 1.0
+                // gives OverwrittenNewSchema, which makes reads fall back to the legacy entity.
+                if (HasIdListVersion(newerEntity) && HasIdListVersion(legacyEntity))
                 {
                     return SchemaDataStatus.NewSchema;
                 }
@@ -323,6 +311,45 @@
             {
                 return InvalidIdValue;
             }
+        }
+
+        /// <summary>
+        /// Retrieves a version field from the entity that also supplies the view sheet set ids, so
+        /// that the major and minor numbers always belong together.
+        /// </summary>
+        /// <param name="fieldName">The name of the version field to retrieve.</param>
+        /// <returns>The version number, or InvalidIdValue</returns>
+        private int GetVersionField(string fieldName)
+        {
+            switch (UseLegacyData)
+            {
+                case SchemaDataStatus.NewSchema:
+                    return GetIntField(ExportOptionSchema, fieldName);
+                case SchemaDataStatus.OnlyLegacySchema:
+                case SchemaDataStatus.OverwrittenNewSchema:
+                    return GetIntField(ExportOptionSchemaLegacy, fieldName);
+                default:
+                    return InvalidIdValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the entity's version is high enough for the stored id list to be trusted.
+        /// </summary>
+        /// <param name="entity">The entity that holds the version numbers.</param>
+        /// <returns>True if the version is high enough, false if it is lower or unreadable.</returns>
+        private bool HasIdListVersion(Entity entity)
+        {
+            int majorVersion = GetIntField(entity, ExportViewMajorVersionFieldName);
+            int minorVersion = GetIntField(entity, ExportViewMinorVersionFieldName);
+            if (majorVersion < 0 || minorVersion < 0)
+            {
+                return false;
+            }
+
+            // The minor number only matters when the major numbers are equal, so 3.0 passes.
+            return majorVersion > MinListMajorVersion
+                || (majorVersion == MinListMajorVersion && minorVersion >= MinListMinorVersion);
         }
 
         /// <summary>
@@ -468,8 +495,8 @@
 
         private int MajorVersion
         {
-            // Together with MinorVersion this gives 2.1, the version UseLegacyData treats as the
-            // threshold for trusting the newer list.
+            // Together with MinorVersion this gives 2.1, the version stamped on every save. The
+            // threshold for trusting a stored list is MinListMajorVersion and MinListMinorVersion.
             get { return 2; }
         }
 
